When the live login service refuses a login with an HTTP error status (wrong password, locked account, maintenance), the player never sees the service's own explanation. The request throws a generic network error such as "The remote server returned an error: (401) Unauthorized." and the JSON body holding the real reason is never read. The launcher should show the service's error text whenever the refusal carries one. If there is no usable text, it should still say the login was rejected and give the HTTP status. Pure network failures such as timeouts should keep surfacing as they do now.

`WebToken` posts the user, password and language as JSON and then calls `req.GetResponse()`. It reads the body only if that call returns. The "error" key is honoured only on that path: a successful status whose body has no positive token becomes an `InvalidOperationException` carrying the "error" text, or "Login rejected." when there is none. `HttpWebRequest` throws `WebException` for every 4xx and 5xx status, though, so a service that answers a bad password with 401 and `{"error":"Wrong password"}` never reaches the code that reads "error". The player gets the framework's status sentence instead of the reason.

The fix stays inside the login path. I wrap `GetResponse` in a `try` and catch `WebException`. When `ex.Response` is an `HttpWebResponse`, I read its body, take the status code before disposing the response, and throw an `InvalidOperationException` with the service's error text. That is the same exception type the method already uses for refusals, so callers that show a refusal to the player, such as the form and the command line that call `Start`, probably need no change. When `ex.Response` is null (timeout, name resolution, refused connection), the `WebException` is rethrown unchanged. Those are not refusals, and their framework message is already the best description.

I could instead make `WebToken` read the body unconditionally by switching to another HTTP API, but nothing in the file uses one. `HttpWebRequest` with a `WebException` handler is the idiomatic way to see error bodies on this stack. I also considered passing the error body through the same `js.Deserialize` and token check as the success path. That would be wrong for two reasons. An error page is often HTML, and `Deserialize` throws `ArgumentException` on it, which would hide the status behind a parser message. An error reply should also never be mined for a token.

So parsing the error body gets its own tolerant helper. It returns the "error" string, or null when the body is not JSON, is a JSON array (`JavaScriptSerializer` raises `InvalidOperationException` when an array meets a dictionary), lacks the key, or holds only whitespace. In the null case the message becomes the existing rejection text plus the status, for example "Login rejected. (HTTP 502)". That text now appears in two places, so I lift "Login rejected." into a constant next to the other constants. The success path keeps its exact message. A second small helper reads a response body with the same `StreamReader` defaults the current code uses, so both paths decode alike.

The success path has to stay exactly as it is. A 2xx reply with `{"token":0,"error":"Banned"}` still ends in "Banned". A 2xx reply that is not JSON still throws the `ArgumentException` from `Deserialize`, because I only move the body reading into the helper and keep the parsing and checks as they are. The request itself (method, content type, the 15000 ms timeout, the three body fields) is unchanged, so nothing the service relies on moves. The original `WebException` goes into the new exception as the inner exception, so the status text is still available to anyone debugging.

Two examples. A 401 with `{"error":"Wrong password"}` throws `WebException` "The remote server returned an error: (401) Unauthorized." today. With the handler it throws `InvalidOperationException` "Wrong password". A 503 with an HTML maintenance page throws the generic 503 `WebException` today, and afterwards throws "Login rejected. (HTTP 503)".

The `Start` summary already promises to throw "with the reason" when the login fails, and that is now true in more cases. I extend it to say the login service's own reason is used when it gives one, so the contract a caller reads matches the behaviour. The local test login goes through `LocalTestApi.Token` and is untouched.

A test should stand up a small HTTP listener and cover several cases. It should answer 401 with an "error" body and expect that exact text as an `InvalidOperationException`. It should answer 500 with plain text and expect "Login rejected. (HTTP 500)". It should answer 200 with a positive token and expect the token unchanged. It should also point at a closed port and expect a `WebException` as today. Because `ParseSettings` only admits HTTPS to the live login host, that test probably has to call the private method directly rather than go through `Start`.

@@ -17,6 +17,7 @@
     const string GameTitle = "MapleStoryVN (x64)";
     static readonly string[] GameIps = { "203.0.113.67" };
     const string LocalGameIp = "127.0.0.1";       // the local test profile only
+    const string LoginRejected = "Login rejected.";
 
     /// <summary>The thread renaming the last started game's window.</summary>
     public static Thread LastRename;
@@ -52,7 +53,8 @@
     }
 
     /// <summary>Log in and start the game of dir. Returns a line for the log; throws with
-    /// the reason when the start is refused or the login fails.</summary>
+    /// the reason when the start is refused or the login fails (the login service's own
+    /// reason when it gives one, also on an HTTP error status).</summary>
     public static string Start(string dir, Feed feed, string user, string pass, string lang, Action<string> log)
     {
         if (GamesOnPc(dir, true) > 0)
@@ -74,7 +76,8 @@
         }
     }
 
-    // The login service of the live servers: the token for user and password.
+    // The login service of the live servers: the token for user and password. A refusal
+    // answered with an HTTP error status still carries the service's own reason.
     static int WebToken(string url, string user, string pass, string lang)
     {
         var js = new JavaScriptSerializer();
@@ -82,14 +85,44 @@
         var req = (HttpWebRequest)WebRequest.Create(url);
         req.Method = "POST"; req.ContentType = "application/json"; req.Timeout = 15000;
         using (var w = req.GetRequestStream()) w.Write(body, 0, body.Length);
-        using (var resp = req.GetResponse())
-        using (var r = new StreamReader(resp.GetResponseStream()))
-        {
-            var d = js.Deserialize<Dictionary<string, object>>(r.ReadToEnd());
-            object t;
-            if (d != null && d.TryGetValue("token", out t) && Convert.ToInt32(t) > 0) return Convert.ToInt32(t);
-            throw new InvalidOperationException(d != null && d.ContainsKey("error") ? Convert.ToString(d["error"]) : "Login rejected.");
-        }
+        string reply;
+        try
+        {
+            using (var resp = req.GetResponse()) reply = ReadReply(resp);
+        }
+        catch (WebException ex)
+        {
+            var err = ex.Response as HttpWebResponse;
+            if (err == null) throw;
+            int status = (int)err.StatusCode;
+            string text;
+            using (err) text = ReadReply(err);
+            throw new InvalidOperationException(ErrorOf(js, text) ?? LoginRejected + " (HTTP " + status + ")", ex);
+        }
+        var d = js.Deserialize<Dictionary<string, object>>(reply);
+        object t;
+        if (d != null && d.TryGetValue("token", out t) && Convert.ToInt32(t) > 0) return Convert.ToInt32(t);
+        throw new InvalidOperationException(d != null && d.ContainsKey("error") ? Convert.ToString(d["error"]) : LoginRejected);
+    }
+
+    static string ReadReply(WebResponse resp)
+    {
+        using (var r = new StreamReader(resp.GetResponseStream())) return r.ReadToEnd();
+    }
+
+    // The "error" text of a refusal's body, or null when it has none (an HTML page, an
+    // empty answer, no such key).
+    static string ErrorOf(JavaScriptSerializer js, string text)
+    {
+        try
+        {
+            var d = js.Deserialize<Dictionary<string, object>>(text);
+            object e;
+            var s = d != null && d.TryGetValue("error", out e) ? Convert.ToString(e) : null;
+            return string.IsNullOrWhiteSpace(s) ? null : s;
+        }
+        catch (ArgumentException) { return null; }
+        catch (InvalidOperationException) { return null; }
     }
 
     /// <summary>Waits for the game's window (at most a minute) and titles it TortaTor.
